Turning the mouse wheel over the closed carrier configuration selector changes the mode and writes it to the device model, though the user probably only meant to scroll. The wheel should scroll the tab there instead. An open drop-down list should keep its wheel behaviour.

carrierConfigurationSelector reports every selection change through SelectedIndexChanged straight to CarrierConfigurationModeSet.Set, and a change can come from more than a deliberate pick. A closed Windows Forms combo box that receives wheel messages steps its selection by default, and after a pick it usually still has the focus. So someone who chooses a mode and then rolls the wheel to read the page can switch the mode again. The panels follow once the model notifies CarrierConfigurationMode, which makes the slip a real configuration change and not a cosmetic one.

I want to stop this at the wheel event. Filtering in front of the setter would be worse, because by then the selector already shows the new mode and would disagree with the model. Disabling the selector is no answer either, since it has to stay usable. A MouseWheel handler can pass the event to the tab's own OnMouseWheel and then mark it handled, so the combo box never performs its default step. Windows Forms delivers wheel events as HandledMouseEventArgs, so the cast is safe for real wheel input.

Take a selector at index 0 with a second item below it and one notch down, a Delta of -120. Today the index becomes 1, SelectedIndexChanged fires and Set runs. With the handler the index stays 0, Set is not called, and the tab scrolls if it has room to. If the list is dropped down, the handler returns early and the wheel acts as it does now. Picking with the mouse or the arrow keys still reaches Set, as that subscription is untouched.

The tab is created and registered by NavassaPeriplous, so hooking the event in RegisterPlugin beside the existing subscription needs nothing from the caller. If the tab does not scroll itself, the wheel simply does nothing over the closed selector; whether an outer container should scroll then still has to be checked. A test should pin down that a wheel notch on the closed selector leaves both the index and the model's mode alone, and that an ordinary selection still writes the mode.

@@ -96,10 +96,30 @@
             // notifies CarrierConfigurationMode and the getter runs.
             carrierConfigurationSelector.SelectedIndexChanged += CarrierConfigurationModeSet.Set;
 
+            // The wheel must not count as a selector change while the list is closed.
+            carrierConfigurationSelector.MouseWheel += CarrierConfigurationSelectorMouseWheel;
+
             // Subscriptions come last, so no notification reaches this tab before both
             // transactions exist.
             deviceModel.AddSubscriber(this);
             deviceModel.FrequencyHopping.ViewModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Scrolls the tab when the wheel turns over the closed selector, so that scrolling never
+        /// writes another mode into the device model.
+        /// </summary>
+        private void CarrierConfigurationSelectorMouseWheel(object sender, MouseEventArgs e)
+        {
+            // An open list keeps its own wheel behaviour.
+            if (carrierConfigurationSelector.DroppedDown)
+            {
+                return;
+            }
+
+            OnMouseWheel(e);
+            // Handled keeps the combo box from stepping to the next item.
+            ((HandledMouseEventArgs)e).Handled = true;
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
